In the guide's article grid, a quantity above the line's limit turns pink, but the user gets no help correcting it. They have to find out the limit and retype the quantity line by line, which is slow and easy to get wrong on a long guide. From the grid, F6 should bring the current line down to its limit, and Shift+F6 should do the same for every line over its limit. Weight, color and totals should follow as if the quantity had been typed. Lines with no positive limit, or whose quantity cannot be edited, stay untouched.

The grid already knows when a line asks for too much. Detalle_SetStock compares the cantidad cell with the limite cell, and when the quantity is greater and lineaid is above 0 it paints the quantity with StylePink. That is all it does. The user sees a warning color and then has to work out the permitted amount and type it in. The KeyDown summary lists Escape, F4, F5, F3 and Down as the grid's shortcuts, and none of them deals with this case.

The value needed for the correction sits in the same row, in limite, so the grid can apply it itself. I add F6 for the current line and Shift+F6 for the whole grid. The existing shortcuts here are plain function keys, so a function key fits the way the grid is already used. Ctrl and Alt combinations with F6 stay outside the branch and are not consumed by it.

The important decision is that the shortcut and the color must never disagree. If I copied the comparison into the new code, someone could later change one copy and leave a pink line that F6 ignores, or a white one that F6 rewrites. So I move the condition into Detalle_ExcedeLimite and have Detalle_SetStock call it. The comparison stays strict, which means a quantity equal to the limit is neither pink nor adjusted, and a line with lineaid 0 is never considered to exceed anything.

Weight is the other thing that has to follow. When the user types a quantity, AfterEdit stores quantity times peso_xunidad rounded to 2 decimals, then sets the color and refreshes the totals. A value assigned from code probably does not raise AfterEdit, because that event belongs to cell editing, so the shortcut has to do this work explicitly. I put the weight formula in Detalle_PesoDesdeCantidad and call it from both paths, so that a typed 10 and an adjusted 10 always give the same weight.

Take a line with cantidad 12, limite 10, lineaid 5 and peso_xunidad 1.333. Under the present lines the weight after typing 12 is 15.996 rounded to 16.00, the quantity cell is pink, and F6 matches no branch of the grid's handler, so everything stays that way. Under the new lines F6 sets cantidad to 10, peso becomes 13.33, the cell goes back to StyleWhite and the totals are summed again.

Now take the same 12 and 10 with lineaid 0. The cell is white today and stays white, and F6 leaves both quantity and weight alone, because the shared condition is false. A line with lineaid 5 and limite 0 is different: it is pink, but I do not lower it to 0. A guide line with no quantity is hardly a useful correction, and F3 already exists for deleting a line the user does not want. It stays pink so that the user still has to decide.

I also ask GridIsColModifiable about the quantity cell before touching it. That method is probably the rule that decides whether a cell may be edited by hand, and a shortcut should not get past a restriction that typing respects. What exactly it allows in each state of the form still has to be checked, but deferring to it is the safe choice whichever way it answers.

Both keys go through one method that takes a first and a last row. Plain F6 passes the current row twice, and Shift+F6 passes 1 and the last row index. The start is raised to at least 1, so with the selection on row 0, or on no row at all, the loop does not run and the header is never read as data. The method reports whether it changed anything, and the totals are refreshed once at the end instead of once per line, and not at all when nothing exceeded its limit. I do not add a confirmation question: the keys only lower quantities that are already marked as excessive, and the result can be typed over.

One effect deserves attention. If the user had typed a weight by hand on an over-limit line, F6 replaces it with the computed one. Entering a new quantity already does exactly that, and keeping a weight that belonged to the larger quantity would be worse. Nothing changes for whoever opens the form: inv_trans_guias creates it and calls Transacc_Crear, and the inventory tests open it by name, and neither of those is affected.

A test should pin down the 12 over 10 example with its weight of 13.33 and white cell, a quantity exactly at the limit, a line with lineaid 0, and one with limite 0 that stays pink. For Shift+F6, a grid with two exceeding lines and one within its limit should show that only the first two change, while plain F6 in the same grid should change only the selected line. Typing 2.5 with a unit weight of 1.333 should still store 3.33, which protects the formula after its move.

@@ -534,9 +534,7 @@
                 }
                 else if (e.Col == grid_detalle.Cols["cantidad"].Index)
                 {
-                    // Line weight is quantity times unit weight rounded to 2 decimals, e.g. 2.5 ×
-                    // 1.333 = 3.3325, stored as 3.33.
-                    grid_detalle[e.Row, "peso"] = Mycls.round(Mycls.todec(grid_detalle[e.Row, "cantidad"]) * Mycls.todec(grid_detalle[e.Row, "peso_xunidad"]), 2);
+                    Detalle_PesoDesdeCantidad(e.Row);
 
                     // The stock color depends on the new quantity, so it is set before totals are
                     // summed.
@@ -562,8 +560,9 @@
 
         /// <summary>
         /// Grid shortcuts: Escape is swallowed, F4 inserts a line, F5 opens the article picker, F3
-        /// deletes the current line, and Down on the last filled row appends a new one. Errors are
-        /// reported with the "KeyDown" context.
+        /// deletes the current line, F6 lowers an excessive quantity to its limit (Shift+F6 does it
+        /// for every line), and Down on the last filled row appends a new one. Errors are reported
+        /// with the "KeyDown" context.
         /// </summary>
         private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -640,6 +639,20 @@
                         }
                     }
                 }
+                else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // Only the current line, or all the data rows when Shift is held.
+                    int desde = e.Shift ? 1 : grid_detalle.Row;
+                    int hasta = e.Shift ? grid_detalle.Rows.Count - 1 : grid_detalle.Row;
+
+                    if (Detalle_AjustarAlLimite(desde, hasta))
+                    {
+                        Detalle_SumatoriaLinea();
+                    }
+                }
                 else if (e.KeyCode == Keys.Down && !e.Control && !e.Alt && !e.Shift)
                 {
                     // Appends only from the last row and only when that row already has an
@@ -687,8 +700,7 @@
         /// </summary>
         private void Detalle_SetStock(int row)
         {
-            if (Mycls.todec(grid_detalle[row, "cantidad"]) > Mycls.todec(grid_detalle[row, "limite"])
-                    && Mycls.toint(grid_detalle[row, "lineaid"]) > 0)
+            if (Detalle_ExcedeLimite(row))
             {
                 grid_detalle.SetCellStyle(row, "cantidad", StylePink);
             }
@@ -696,6 +708,51 @@
             {
                 grid_detalle.SetCellStyle(row, "cantidad", StyleWhite);
             }
+        }
+
+        /// <summary>
+        /// True when the line has a lineaid above 0 and its quantity is greater than its "limite"
+        /// cell. Decides both the pink color and which lines F6 adjusts.
+        /// </summary>
+        private bool Detalle_ExcedeLimite(int row)
+        {
+            return Mycls.todec(grid_detalle[row, "cantidad"]) > Mycls.todec(grid_detalle[row, "limite"])
+                    && Mycls.toint(grid_detalle[row, "lineaid"]) > 0;
+        }
+
+        /// <summary>
+        /// Line weight is quantity times unit weight rounded to 2 decimals, e.g. 2.5 × 1.333 =
+        /// 3.3325, stored as 3.33.
+        /// </summary>
+        private void Detalle_PesoDesdeCantidad(int row)
+        {
+            grid_detalle[row, "peso"] = Mycls.round(Mycls.todec(grid_detalle[row, "cantidad"]) * Mycls.todec(grid_detalle[row, "peso_xunidad"]), 2);
+        }
+
+        /// <summary>
+        /// Lowers each exceeding quantity between both rows to its "limite" and refreshes weight and
+        /// color. Lines without a positive limite, or whose quantity cannot be edited, are left
+        /// alone. Returns true when some line changed, so the caller can recompute the totals.
+        /// </summary>
+        private bool Detalle_AjustarAlLimite(int desde, int hasta)
+        {
+            bool ajustado = false;
+            int col = grid_detalle.Cols["cantidad"].Index;
+
+            for (int row = Math.Max(desde, 1); row <= hasta; row++)
+            {
+                if (Detalle_ExcedeLimite(row)
+                        && Mycls.todec(grid_detalle[row, "limite"]) > 0
+                        && GridIsColModifiable(row, col))
+                {
+                    grid_detalle[row, "cantidad"] = Mycls.todec(grid_detalle[row, "limite"]);
+                    Detalle_PesoDesdeCantidad(row);
+                    Detalle_SetStock(row);
+                    ajustado = true;
+                }
+            }
+
+            return ajustado;
         }
 
         /// <summary>
